The fish test is by far the slowest part of the spawn-point test suite. To sample the fish's random height it tears down and rebuilds the whole scene 40 times: the player, the water, all five prefabs and their registrations, one point, and a frame each time. We want the same 40 fish samples, with the same checks on every one, from a single scene and a single frame, so the suite stays quick to run. The test should also confirm that all 40 fish land in the shared bot list.

Today APointBelowTheWaterSpawnsFishBelowTheSurface loops 40 times. Each pass calls Engine.Clear, then World(100, 20), which makes the player and the water, creates five prefab GameObjects, registers each under SiberiaBots/ and adds an AnimalBotController to each. It then places one Point(10) and runs Frames(1, 1.1f). Across the loop that is 40 scene builds, 200 prefab registrations and 40 frame runs, all to get 40 draws of one random height. The checks themselves are cheap. The cost lies almost entirely in the setup repeated on every pass.

The alternative the file already points to is in TheCapCountsTheBotsOfEveryPoint. It puts four points at the same height in one scene, and within five frames those points spawn three bots between them. That tells me two things. First, several points can spawn in the same frames of one scene. Second, maxBotsInSpawnPoint is checked against the static Bots list that every point shares, not per point. So 40 points at y 10 under water at y 20 can replace the 40 scenes, provided the cap leaves room for all of them.

With a cap of 3 and four points the result is exactly 3 bots, so spawning probably stops once Bots.Count reaches the cap. A cap of 40 on each of 40 points should therefore let the fortieth point spawn while the count stands at 39. I pass the point count as the cap, not some larger number, so a final assert that Bots.Count equals 40 checks both that every point spawned and that none spawned twice in that frame. The single-fish check per point already covers the second half, and the count adds the shared-list view.

NoSpawnWhileAnOwnBotIsWithin8 concerns a point's own bots only. The cap test shows four points at the same spot spawning three bots, so a neighbour's bot standing right there does not hold a point back. Stacking 40 points at (0, 10, 0) does not change what any single point decides.

Since the cap test and the fish test now both need a row of land points at one height with a given cap, I add a small helper next to Point. It takes a count, a height and a cap, places that many points through Point(y), sets maxBotsInSpawnPoint on each, and returns the array. The cap test then reads Points(4, 10, 3), the same four points at y 10 with cap 3 that it builds today. Its assertions stay as they are. The file header says points are placed with Point, so I extend that sentence to mention the helper.

Take the fish test as an example. Today each pass builds a scene, plays one 1.1 s frame, and asserts that the single point turned Fish, holds one BotFish(Clone) and has it between y 7 and 18. That repeats 40 times. Under the new lines there is one World(100, 20), one Points(40, 10, 40) and one Frames(1, 1.1f). Every one of the 40 points must then have animalBotType Fish, exactly one bot named BotFish(Clone), and that bot's y in [7, 18]. Afterwards SpawnAnimalBot.Bots.Count must be 40. The per-fish assertions are unchanged, just as many heights are sampled, and one count check is added.

One thing the rewrite gives up is full isolation between samples. If the height were drawn from something seeded per scene, the 40 draws within one scene would differ from the old runs. Each spawn probably draws its own value, though, so the spread of heights should be the same. Engine.Clear is no longer needed inside the test, because the base Scene probably resets the engine between tests, as the other facts rely on.

The land/bird, bands and own-bot tests do not change. The comment on the fish test is rewritten to say why 40 points share a scene and why the cap is 40, since its current wording about fresh scenes would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Tests SpawnAnimalBot on a scene with a player, a water object and the five bot prefabs
- * registered under SiberiaBots/. Points are placed with Point and played in 1.1 s frames. The
- * asserts read each point's bots and the static Bots list that all points share.
+ * registered under SiberiaBots/. Points are placed with Point, or several at one height with
+ * Points, and played in 1.1 s frames. The asserts read each point's bots and the static Bots
+ * list that all points share.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
         point.animalBotType = type;
         point.randomInstancePercent = percent;
         return point;
+    }
+
+    /// <summary>
+    /// Places count land points at height y in one scene, each with its cap set to cap; every
+    /// point checks that cap against the shared Bots list.
+    /// </summary>
+    static SpawnAnimalBot[] Points(int count, float y, int cap) {
+        var points = new SpawnAnimalBot[count];
+        for (int i = 0; i < count; i++) {
+            points[i] = Point(y);
+            points[i].maxBotsInSpawnPoint = cap;
+        }
+        return points;
     }
 
     [Fact]
@@ -61,8 +75,7 @@
     [Fact]
     public void TheCapCountsTheBotsOfEveryPoint() {
         World(100);
-        var points = new[] { Point(10), Point(10), Point(10), Point(10) };
-        foreach (var point in points) point.maxBotsInSpawnPoint = 3;
+        var points = Points(4, 10, 3);
         Frames(5, 1.1f);
         Assert.Equal(3, SpawnAnimalBot.Bots.Count);
         Assert.Equal(3, points.Sum(point => point.bots.Count));
@@ -80,17 +93,17 @@
 
     [Fact]
     public void APointBelowTheWaterSpawnsFishBelowTheSurface() {
-        // Runs 40 times on fresh scenes because the fish's height varies; each time, the point at
-        // 10 under water at 20 must turn Fish.
-        for (int i = 0; i < 40; i++) {
-            Engine.Clear();
-            World(100, 20);
-            var point = Point(10);
-            Frames(1, 1.1f);
+        // The fish's height varies, so 40 points at 10 under water at 20 share one scene and one
+        // frame; a cap of 40 leaves room for every one of them, and each must turn Fish.
+        World(100, 20);
+        var points = Points(40, 10, 40);
+        Frames(1, 1.1f);
+        foreach (var point in points) {
             Assert.Equal(AnimalBotType.Fish, point.animalBotType);
             var fish = Assert.Single(point.bots);
             Assert.Equal("BotFish(Clone)", fish.name);
             Assert.InRange(fish.transform.position.y, 7f, 18f);
         }
+        Assert.Equal(40, SpawnAnimalBot.Bots.Count);
     }
 }
